The automatic INI backups keep only the newest earlier copy plus the one just written. Because the file is saved from many dialogs, two saves in quick succession are enough to lose every version from before today, which makes the backups nearly useless once a bad setting goes unnoticed for an hour. Please keep the five most recent backups and, in addition, the last backup of each day for the previous seven days, and clear everything else. Existing backups should only be removed once the new one has been written. Backup names and location stay as they are.

The clean-up in `SaveBakIniFile` is a running comparison: it remembers one name in `oldest` and one time in `oldest_dt`, and for every further file it deletes either the remembered one or the current one. Whatever the folder holds at the start, at most one properly named earlier backup is meant to survive. After that, `File.Copy` writes the new one, so the user ends up with two generations.

Two generations would be fine if saving were a rare, deliberate act. It is not: `SavePrivateIniXMLFile` is called from the parameter form, the COM port code, the form for naming inputs and outputs, the font parameters and several others. Whenever backups are switched on, each of those calls probably rotates the copies. The two survivors can therefore be seconds apart and hold practically the same content.

A small example shows it. Suppose the folder holds backups stamped 240304173000 and 240305090000, and a save happens at 09:00:20 on 5 March. Under the present code the first file becomes `oldest`, the second is newer, so the first is deleted, and the new copy gets the stamp 240305090020. What remains is 09:00:00 and 09:00:20 from the same morning; yesterday's last state is gone. With the new rule both earlier files are among the most recent ones, so all three remain.

There is also a weakness in the comparison itself. When a newer file is found, `oldest` takes its name but `oldest_dt` keeps the time of the very first file. That can fail if the files do not arrive in ascending order. If they came as 101500, 103000, 102000 on one day, the third would be compared with 101500, count as newer, and cause 103000 to be deleted although it is the most recent. Any scheme that keeps several generations needs a true ordering, so I do not want to build on this loop.

The simplest answer would be to raise the number of kept files. That helps against a single bad save but not against a busy session: ten saves in a row would push out any plain count of five just as two do today. A pure daily scheme has the opposite flaw, since it cannot step back to the state of ten minutes ago. Combining both covers the two real questions, namely what the settings were just now and what they were yesterday or last week.

So the rule is five recent backups including the new one, plus the newest backup of each day going back seven days. I put the two numbers into constants at the head of the region, because they are policy and somebody will want to find them. I considered making them settings in the INI file, but that would add to a stored format for a value hardly anyone would touch, so I leave that out.

In the loop, each file whose stamp converts successfully is now just collected as a pair of time and name. Nothing is decided or deleted at that point. This makes `k`, `oldest`, `oldest_dt` and `fileDate` superfluous, including the initial assignment of `DateTime.Now` to `fileDate`, which is overwritten before it is ever used. A file whose stamp does not convert still takes the `else` path as before and never enters the collection, so the new rule cannot delete it.

The decision moves to a separate method that receives the collected backups and the current time and returns the names to delete. It sorts newest first and walks the list once. The first four entries stay, because together with the fresh copy they make five. Beyond those, an entry stays only if it is the first one met for its day and that day is not older than the limit. Each day is noted even when its newest file is already kept as a recent one, so no day gets a second file on top.

A fuller example: on 5 March 2024 the folder holds 09:01 to 09:05 from that day at one-minute intervals, 17:30 and 12:00 from 4 March, and 08:00 from 25 February. A save at 09:06 keeps 09:02 to 09:05, drops 09:01, keeps 17:30 as the last one of 4 March, drops 12:00, and drops the February file because the limit lies at 27 February. With the new copy that makes six files. Going through the same files in ascending order, the present code leaves only 09:05 and 09:06.

The amount stays bounded. In the busiest case there are four recent files, the new one and seven daily ones, twelve in all, which is nothing for a settings file. Backups stamped in the future, after a clock has been set back, sort to the front and may occupy the recent places. The newest one of today is then still kept by the daily rule, so the last good state does not vanish behind them.

The order of work changes as well. Today the old copies are deleted before `File.Copy` runs, so a full disk or a locked target costs a generation without giving a new one. I copy first and delete afterwards; if the copy throws, nothing has been removed by the rotation. The exception itself still travels upwards exactly as it does now. I also take the time once and use it for both the file name and the day limit, so a save around midnight cannot use two different dates.

Two saves within the same second produce the same name, and the copy overwrites, as it does today. In that case the name is already in the collected list, but normally as its newest entry, so it falls within the first four and is not deleted. The old check for a name longer than 18 characters is no longer needed either: it mainly kept an empty `oldest` away from `File.Delete`, and the collected names always carry a twelve-character stamp before the dot.

Some things stay deliberately untouched. The target name is still built from the part of `PathFilename` before the first dot, followed by the stamp and `.ncbak`, so existing backups fit the new scheme without conversion. Clean-up still works in `A.IniPath`, even if the saved file lies elsewhere. One point needs checking: the daily limit relies on `StringUtils.ConvertStringToDateTime` turning the two-digit year into the current century. It probably does, but until now only the relative order mattered.

A test should pin down the selection with a fixed current time: fewer than five files delete nothing, a fifth file from the same day goes, the last file of an earlier day stays while its siblings go, a day exactly seven days back stays and one eight days back goes. The unordered case with 101500, 103000 and 102000 belongs there too. Since the time is passed in, none of this depends on the clock, although the method is private and would have to be reached through reflection or through a prepared folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.IO;
@@ -16,6 +17,12 @@
     public partial class FileImportExport
     {
         #region INI-Datei-Private-speichern
+
+        // Aufbewahrung der Sicherungen (*.ncbak):
+        // Anzahl der jüngsten Sicherungen, einschließlich der gerade geschriebenen
+        private const int IniBackupAnzahl = 5;
+        // Anzahl der zurückliegenden Tage, für die die jeweils letzte Sicherung erhalten bleibt
+        private const int IniBackupTage = 7;
 
         public static void SavePrivateIniXMLFile(string PathFilename, DAT.A.SaveSections Sections, ref int ErrorCode)
         {
@@ -186,11 +193,8 @@
 
         static private void SaveBakIniFile(string PathFilename)
         {
-            string oldest = "";
             string bakName = "";
-            DateTime fileDate;
-            int k = 0;
-            DateTime oldest_dt = new DateTime();
+            List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
             DateTime bakfile_dt = new DateTime();
             bool erg = false;
             string PathFileName;
@@ -202,7 +206,6 @@
             {
                 bakName = Pathinformation.ToString();
 
-                fileDate = DateTime.Now;
                 string fileTime = "";
                 int Pos = bakName.IndexOf(".");
                 if (Pos != -1) fileTime = bakName.Substring(Pos - 12, 12);
@@ -212,30 +215,7 @@
                     erg = StringUtils.ConvertStringToDateTime(fileTime, out bakfile_dt);
                     if (erg)
                     {
-                        fileDate = bakfile_dt;
-
-                        if (k == 0)
-                        {
-                            oldest = bakName;
-                            oldest_dt = fileDate;
-                        }
-                        else if (k > 0)
-                        {
-                            if (fileDate > oldest_dt)
-                            {
-                                if (oldest.Length > 18)
-                                {
-                                    PathFileName = Path.Combine(A.IniPath, oldest);
-                                    File.Delete(PathFileName);
-                                }
-                                oldest = bakName;
-                            }
-                            else
-                            {
-                                PathFileName = Path.Combine(A.IniPath, bakName);
-                                File.Delete(PathFileName);
-                            }
-                        }
+                        backups.Add(new KeyValuePair<DateTime, string>(bakfile_dt, bakName));
                     }
                     else
                     {
@@ -268,11 +248,50 @@
                     {
                     }
                 }
-                k++;
-            }
-
+            }
+
+            DateTime jetzt = DateTime.Now;
             string ba_str = PathFilename.Split('.')[0];
-            File.Copy(PathFilename, ba_str + "_" + System.DateTime.Now.ToString("yyMMddHHmmss") + ".ncbak", true);
+            File.Copy(PathFilename, ba_str + "_" + jetzt.ToString("yyMMddHHmmss") + ".ncbak", true);
+
+            // erst aufräumen, wenn die neue Sicherung geschrieben ist
+            foreach (string ueberzaehlig in UeberzaehligeBakDateien(backups, jetzt))
+            {
+                PathFileName = Path.Combine(A.IniPath, ueberzaehlig);
+                File.Delete(PathFileName);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Namen der Sicherungen, die nicht mehr aufbewahrt werden.
+        /// Erhalten bleiben die jüngsten Sicherungen (IniBackupAnzahl, die neue mitgezählt)
+        /// und die jeweils letzte Sicherung eines Tages, höchstens IniBackupTage Tage zurück.
+        /// Die übergebene Liste wird dabei sortiert (neueste zuerst).
+        /// </summary>
+        static private List<string> UeberzaehligeBakDateien(List<KeyValuePair<DateTime, string>> backups, DateTime jetzt)
+        {
+            List<string> ueberzaehlige = new List<string>();
+            List<DateTime> bekannteTage = new List<DateTime>();
+            DateTime aeltesterTag = jetzt.Date.AddDays(-IniBackupTage);
+
+            backups.Sort((x, y) => y.Key.CompareTo(x.Key));
+
+            for (int i = 0; i < backups.Count; i++)
+            {
+                DateTime tag = backups[i].Key.Date;
+
+                // durch die Sortierung ist der erste Eintrag eines Tages dessen letzte Sicherung
+                bool letzteDesTages = !bekannteTage.Contains(tag);
+                if (letzteDesTages) bekannteTage.Add(tag);
+
+                // ein Platz ist für die gerade geschriebene Sicherung reserviert
+                bool unterDenJuengsten = i < IniBackupAnzahl - 1;
+                bool tagesSicherung = letzteDesTages && (tag >= aeltesterTag);
+
+                if (!unterDenJuengsten && !tagesSicherung) ueberzaehlige.Add(backups[i].Value);
+            }
+
+            return ueberzaehlige;
         }
 
 
